When a NetflowEndpoint is built for an IP address, its name becomes whatever the host name lookup returns, and the object no longer says which address that name stands for. The raw endpoint text from the key is available, but nothing tells a caller whether it is an address or a host name. Page code should be able to learn the address of an IP endpoint, learn whether a host name was really found for it, and get a ready caption showing both. Several addresses can share a host name, so the name alone can mislead. Existing names and keys must stay as they are.

The constructor takes the first endpoint from the endpoint filter and decides the name in a single conditional expression. If the endpoint type is IP, `_name` gets the result of `HostsDAL.GetHostname(endpoint.Value)`; otherwise it gets `endpoint.Value` directly. In the IP case both the value that went into the lookup and the type that selected that branch are local to the constructor. Once it finishes, `_name` holds the answer and nothing records the question.

What is left for a caller is `Name` and `Endpoint`. `Endpoint` returns `_endpoint`, which the header comment describes as text captured from the key. For a simple key that text may well be the address, but the property does not say so: it is equally a host name when the key carries one. The name is in fact read from the first endpoint of the filter, not from the captured text, so the two can also differ in form. A page that wants to print the address beside the name would have to guess the kind by inspecting a string, although the filter has already settled it.

I therefore want to keep the address at the moment the kind is known. The conditional expression becomes an `if` with two branches. The IP branch stores `endpoint.Value` in a new `_address` field and passes that same value to the lookup; the other branch assigns the name as before and leaves `_address` null. The lookup still runs once, with the same argument and in the same place ahead of the `catch`, so a failure in it takes the same route as today.

The simplest alternative would be to make `Name` itself return the host name with the address in brackets. I reject that because `Name` is an override, and whatever reads it through the base type, probably titles and links, would suddenly get different text. The rest of the program also holds this object through `NetflowEndpoint` properties on a provider interface and on a resource host, and those users should get today's name untouched. Separate read-only properties let a page opt in.

I settle on three of them. `EndpointAddress` gives the stored address, or null for a host name endpoint, so null doubles as the answer to which kind it is. `HasResolvedHostname` says whether the lookup produced a real name. `NameWithAddress` builds the caption, so that pages do not each invent their own format and their own rule for when the brackets make sense.

The second property exists because a lookup can come back without a useful name. I have not confirmed what `GetHostname` returns for an unknown address; it is probably either an empty result or the address itself. Both are treated as no host name. The name is compared with the filter's value and also with the captured key text, ignoring case, because those are the two spellings of the address the object has at hand. Without this check a caption could repeat the same address twice.

Take a key with the endpoint 10.1.2.3 where the lookup returns web01. At present `Name` is web01 and `Endpoint` is 10.1.2.3, with no sign that the latter is an address. With the new lines both of those are the same, `EndpointAddress` is 10.1.2.3 provided the filter keeps that spelling, `HasResolvedHostname` is true, and `NameWithAddress` is "web01 (10.1.2.3)". If the lookup instead hands back 10.1.2.3, `HasResolvedHostname` is false and the caption is just 10.1.2.3. If the key holds the host name web01 itself, `EndpointAddress` is null, and both `Name` and `NameWithAddress` are web01.

An empty lookup result deserves a word. `Name` passes it on today and will go on doing so, since changing that would alter what current callers receive. `NameWithAddress` falls back to the address in that case, so a page using the caption always has something to print for an IP endpoint. One gap remains: if the lookup returned an unresolved address in a third spelling, matching neither the filter's value nor the key text, it would count as a host name. I would rather check the lookup's behaviour than add address parsing here on a guess.

The comments need a small update too. The header says how an IP endpoint is named, and it should now add that the address is kept beside the name. `Name` has no description of its own, and with a caption property next to it a short summary helps a reader choose between them.

Tests should pin down the three outcomes for an IP endpoint: a found host name, an empty result and the address echoed back, the last also in different letter case for an address containing letters. A host name endpoint should give a null address, a false flag and a caption equal to its name. It is equally worth asserting that `Name` and `Endpoint` return exactly what they return now in every one of these cases, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Turns an endpoint key NE:endpoint;filters into a net object. The constructor captures the
  * endpoint text, parses the filters from everything after the leading N, then reads the first
  * endpoint of the endpoint filter to name the object. An IP endpoint is named by a host name
- * lookup, and any other kind by its own value. Listing gives nothing, and a sample comes from the
- * preview data layer.
+ * lookup, and any other kind by its own value. The address of an IP endpoint is kept beside the
+ * name, so that a caller can show both. Listing gives nothing, and a sample comes from the preview
+ * data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         private readonly string _endpoint;
         private readonly string _name;
+        // Null unless the endpoint is an IP address.
+        private readonly string _address;
 
         public NetflowEndpoint(string netObjectId)
         {
@@ -50,7 +53,16 @@
                 // Only the first endpoint counts; an empty endpoint list makes the index throw
                 // inside the try, which ends as ArgumentException.
                 EndpointFilter.Endpoint endpoint = _filters.GetFilter<EndpointFilter>(true).Endpoints[0];
-                _name = endpoint.EndpointType == EndpointFilter.EndpointType.IP ? HostsDAL.GetHostname(endpoint.Value) : endpoint.Value;
+                if (endpoint.EndpointType == EndpointFilter.EndpointType.IP)
+                {
+                    // Kept because the name holds only what the lookup returns.
+                    _address = endpoint.Value;
+                    _name = HostsDAL.GetHostname(_address);
+                }
+                else
+                {
+                    _name = endpoint.Value;
+                }
             }
             catch (Exception e)
             {
@@ -67,6 +79,9 @@
             get { return string.Format("NE:{0};{1}", _endpoint, ((INetflowFilter)Filters.NetflowSource).FilterID); }
         }
 
+        /// <summary>
+        /// The looked-up host name of an IP endpoint, or the endpoint's own value for any other kind.
+        /// </summary>
         public override string Name
         {
             get { return _name; }
@@ -75,6 +90,45 @@
         public string Endpoint
         {
             get { return _endpoint; }
+        }
+
+        /// <summary>
+        /// The address of an IP endpoint as the endpoint filter gives it; null for any other kind.
+        /// </summary>
+        public string EndpointAddress
+        {
+            get { return _address; }
+        }
+
+        /// <summary>
+        /// True when the endpoint is an IP address and the lookup gave a host name for it, rather than nothing
+        /// or the address again.
+        /// </summary>
+        public bool HasResolvedHostname
+        {
+            get
+            {
+                return _address != null
+                    && !string.IsNullOrEmpty(_name)
+                    && !string.Equals(_name, _address, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(_name, _endpoint, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// A caption as "host name (address)" for an IP endpoint with a host name, the address alone for one
+        /// without, and the plain name for any other kind.
+        /// </summary>
+        public string NameWithAddress
+        {
+            get
+            {
+                if (_address == null)
+                {
+                    return _name;
+                }
+                return HasResolvedHostname ? string.Format("{0} ({1})", _name, _address) : _address;
+            }
         }
 
         public override bool IsDirectional
